SqlObject only translates catalog type codes one way: give it a code and it returns the two enum values, by way of a long switch. There is no way to ask which codes it understands, whether a given code is one of them, or which codes stand behind a kind such as "any function" or "any procedure". Callers that want to build a catalog filter would have to copy the code list. Each object should also expose its code in the same trimmed, upper-cased form the mapping uses. The raw text and today's results should stay unchanged.

Today the type code vocabulary lives in one place only: the switch inside GetTypesFromTypeCode. It trims and upper-cases the incoming code and then falls through fifteen case labels, from "X" to "DIAGRAM". Anything else drops to the default branch and gives Unknown for both enums. That works for the forward direction the constructor needs. But the knowledge is locked inside the control flow. Nothing outside the method can list the codes, test one against them, or go from an enum value back to the codes.

The reverse direction is a natural next need for this class. The repository builds SqlObject instances from a catalog type key, so any query that should only fetch, say, procedures or functions has to know that procedures are "P" and "PC" and functions are "FN", "FS", "IF", "TF" and "FT". Right now a caller would have to restate those strings, and they would drift from the switch the first time a case is added. The grouping matters too. "IF" and "TF" both collapse into SqlTableValuedFunction, so SqlTableValuedFunction does not map back to a single code.

A second, smaller gap sits on the instance. TypeDescription keeps the raw string, which is right because the quick-open view displays it. Yet the form the mapping actually matched on, trimmed and upper-cased, is thrown away once the constructor has its enums. If a caller wants to compare an object's code with the known list, it has to redo the trim and upper-casing and hope it matches the switch exactly.

I want the switch to stay the single source of truth for what each code means. I am not turning it into a dictionary: that would be a much larger rewrite of a method that already works, and the test suite already calls GetTypesFromTypeCode directly. Instead the class gets a public, read-only list of the recognised codes. The reverse lookups are derived by running each listed code through GetTypesFromTypeCode and keeping the ones whose result matches. That way the meaning of a code is written down exactly once. The only duplication is the list of labels itself, which a test can keep honest.

The known-code list is built with Array.AsReadOnly over a plain array. Handing out the bare array as an IReadOnlyList would let a caller cast it back and overwrite entries in shared static state. The order follows the case labels, so the reverse lookups return codes in that same order, which keeps their results predictable.

Normalisation moves into a private helper that does exactly what the switch header did: Trim followed by ToUpperInvariant. The switch now calls that helper, the constructor uses it to fill the new normalised-code property, and the membership check uses it too. So " p " is matched the same way in all three. A null code still throws a NullReferenceException from Trim, as it does today. I am deliberately not changing that, since the constructor's behaviour for bad input is not what this work is about.

There are two reverse lookups, one per enum, because callers group in both ways. The database view and quick-open care about the fine-grained SqlObjectType, while the object explorer switches on ObjectType. Each one walks KnownTypeCodes, calls GetTypesFromTypeCode with the code and compares the relevant out value. The other out value is discarded.

The edge cases sit around Unknown. No listed code yields SqlObjectType.Unknown, so asking for the codes of SqlObjectType.Unknown returns an empty list. ObjectType.Unknown is different, because "X" maps to ExtendedProcedure with ObjectType.Unknown. Asking for ObjectType.Unknown therefore returns just "X". Unrecognised codes can never appear in either answer, since they are by definition not in the list. Both facts go into the doc comments so nobody reads an empty or one-element result as a bug. "DIAGRAM" is probably not a real catalog type code but one the repository supplies for diagrams. It still belongs in the list because the switch recognises it.

Some examples. With a raw code of "p ", the object today gets TypeDescription "p ", Type SqlStoredProcedure and ObjectType Procedure, and nothing more. Afterwards those three stay the same, NormalizedTypeCode is "P", and IsKnownTypeCode("p ") is true. Asking for the codes of ObjectType.Function gives FN, FS, IF, TF, FT in that order. Asking for SqlObjectType.SqlTableValuedFunction gives IF and TF. With a raw code of "SN", everything is Unknown as before, and IsKnownTypeCode("SN") is false.

The rest of the file needs matching updates. The header comment should say the class can now list its codes and map back from either enum. The doc comment on GetTypesFromTypeCode should point at the list of recognised codes. It should also mention that the same trim and upper-casing applies to the normalised property and the membership check. Two new usings are needed: System.Collections.Generic for IReadOnlyList and System.Linq for Where, Contains and ToList. The existing usings stay as they are.

Nothing a caller relies on changes. The constructor signature, TypeDescription, Type, ObjectType, Parent and the out-parameter method keep their names and results. The repository's construction, the object explorer's switch on ObjectType and quick-open's use of TypeDescription all behave exactly as before.

A test should pin down a few things. Every entry in KnownTypeCodes should map to a SqlObjectType other than Unknown, which catches a code added to the list but not to the switch. Every code a reverse lookup returns should map forward to the enum value that was asked for, in both directions. The Unknown cases should be checked: empty for SqlObjectType.Unknown and only "X" for ObjectType.Unknown. Finally, NormalizedTypeCode on an object built from a padded lower-case code such as " tf " should equal "TF".

@@ -1,9 +1,12 @@
 /*
  * A database object as listed from the catalog: its ids, two-part name and raw type code. Its
  * SqlObjectType and ObjectType are worked out once from the type code in the constructor. The
- * Cyratia flags and Parent are left to be filled in after construction.
+ * Cyratia flags and Parent are left to be filled in after construction. The class also lists the
+ * type codes it recognises and can map a SqlObjectType or ObjectType back to the codes behind it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Policy;
 
@@ -11,12 +14,22 @@
 {
     public class SqlObject
     {
+        /// <summary>
+        /// Every type code that GetTypesFromTypeCode recognises, in normalised (trimmed, upper-case)
+        /// form and in the order of its cases. Any other code maps to Unknown for both types.
+        /// </summary>
+        public static IReadOnlyList<string> KnownTypeCodes { get; } = Array.AsReadOnly(new[]
+        {
+            "X", "P", "PC", "FN", "FS", "IF", "TF", "FT", "V", "U", "TR", "TA", "AF", "TT", "DIAGRAM"
+        });
+
         public SqlObject(int objectId, int? parentId, string schema, string name, string type)
         {
             Identifier = new Identifier(schema, name);
             ObjectId = objectId;
             ParentId = parentId;
             TypeDescription = type;
+            NormalizedTypeCode = NormalizeTypeCode(type);
 
             GetTypesFromTypeCode(type, out var sqlType, out var objectType);
             Type = sqlType;
@@ -30,6 +43,11 @@
         public int? ParentId { get; }
         public Identifier Identifier { get; }
         public string TypeDescription { get; }
+        /// <summary>
+        /// The type code trimmed and upper-cased, as GetTypesFromTypeCode matches it. TypeDescription
+        /// keeps the raw value.
+        /// </summary>
+        public string NormalizedTypeCode { get; }
         public bool IsCyratiaSpecific { get; set; }
         public bool IsCyratiaPublic { get; set; }
 
@@ -44,11 +62,13 @@
         /// <summary>
         /// Turns a type code into two enum values. The code is trimmed and upper-cased, so a padded
         /// "p " matches "P". IF and TF both become SqlTableValuedFunction. Extended procedures keep
-        /// ObjectType.Unknown, and unrecognised codes give Unknown for both.
+        /// ObjectType.Unknown, and unrecognised codes give Unknown for both. The recognised codes are
+        /// listed in KnownTypeCodes; NormalizedTypeCode and IsKnownTypeCode use the same trimming and
+        /// upper-casing.
         /// </summary>
         public static void GetTypesFromTypeCode(string type, out SqlObjectType sqlType, out ObjectType objectType)
         {
-            switch (type.Trim().ToUpperInvariant())
+            switch (NormalizeTypeCode(type))
             {
                 case "X":
                     sqlType = SqlObjectType.ExtendedProcedure;
@@ -113,5 +133,51 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// True when the code, after trimming and upper-casing, is one of KnownTypeCodes.
+        /// </summary>
+        public static bool IsKnownTypeCode(string type)
+        {
+            return KnownTypeCodes.Contains(NormalizeTypeCode(type));
+        }
+
+        /// <summary>
+        /// Lists the known type codes that GetTypesFromTypeCode turns into the given SqlObjectType, in
+        /// KnownTypeCodes order. SqlObjectType.Unknown gives an empty list, as no known code maps to it.
+        /// </summary>
+        public static IReadOnlyList<string> GetTypeCodes(SqlObjectType sqlType)
+        {
+            return KnownTypeCodes
+                .Where(code =>
+                {
+                    GetTypesFromTypeCode(code, out var codeSqlType, out _);
+                    return codeSqlType == sqlType;
+                })
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the known type codes that GetTypesFromTypeCode turns into the given ObjectType, in
+        /// KnownTypeCodes order. ObjectType.Unknown gives only "X", since extended procedures keep that
+        /// ObjectType; unrecognised codes are never listed.
+        /// </summary>
+        public static IReadOnlyList<string> GetTypeCodes(ObjectType objectType)
+        {
+            return KnownTypeCodes
+                .Where(code =>
+                {
+                    GetTypesFromTypeCode(code, out _, out var codeObjectType);
+                    return codeObjectType == objectType;
+                })
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static string NormalizeTypeCode(string type)
+        {
+            return type.Trim().ToUpperInvariant();
+        }
     }
 }
